On a feature feedback row, tapping Yes, No or Unknown while an earlier answer is still being processed starts both actions at once, so the final answer depends on which finishes last. Answer taps on one row should take effect one after another, in order, even if the row is refreshed meanwhile. Selecting the row should not wait.

YesCommand, NoCommand and UnknownCommand all change the same thing, the row's single Answer, yet each is built as its own command around its own action, with nothing shared between them. Any guard a command has against running twice can only cover itself, so a running Yes does nothing to hold back a No. The refresh path widens the gap, because Update assigns new command instances, and those know nothing of a toggle started from the previous ones.

Suppose the Yes action takes two seconds and No is tapped after one. Today the No action starts at one second, while Yes is still unfinished and the row may still show the old answer. If No needs only half a second, it ends first and Yes finishes last, although No was the later choice. With the toggles taking turns, No starts once Yes has ended at two seconds, sees what Yes left on the row, and finishes last.

I want the turn to belong to the row, not to one Update call, because a flag local to Update would be replaced along with the commands. A weak table keyed by the row gives that lifetime without adding state to the view model, and it does not keep discarded rows alive. I prefer waiting to dropping the second tap, since a dropped No would leave the user with an answer they have just corrected. SelectedCommand stays outside the turn, because selecting a row is not an answer.

The turn has to be released in a finally block, or one failed toggle would block the row for good. A null action must still yield a null command. With no toggle pending, the wait completes at once and the action starts straight away. One hazard is an action that awaits another toggle command on the same row: it would wait forever, so the callers' actions should be checked for that. Tests should hold a Yes action open, execute No, and assert that No starts only after Yes completes, then repeat this with an Update in between and with a Yes that throws. Two different rows should still run side by side.

@@ -4,6 +4,8 @@
  * same code. Each of the four actions is wrapped into a command bound to that row.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Models.CommunityFeedback;
@@ -36,10 +38,23 @@
         // true.
         item.Answer = userEntityFeatureFeedbackModel?.Answer;
         item.SelectedCommand = Command(item, featureSelectedAction);
-        item.YesCommand = Command(item, yesToggleAction);
-        item.NoCommand = Command(item, noToggleAction);
-        item.UnknownCommand = Command(item, unknownToggleAction);
+        item.YesCommand = ToggleCommand(item, yesToggleAction);
+        item.NoCommand = ToggleCommand(item, noToggleAction);
+        item.UnknownCommand = ToggleCommand(item, unknownToggleAction);
     }
+
+    // Yes, No and Unknown all set the one answer of a row, so they take turns. The turn is kept
+    // per row, not per command, because Update replaces the commands while a toggle may be running.
+    private static readonly ConditionalWeakTable<EntityFeatureFeedbackItemViewModel, SemaphoreSlim> ToggleTurns = new();
+
+    private static FAMvxAsyncCommand ToggleCommand(EntityFeatureFeedbackItemViewModel item, Func<EntityFeatureFeedbackItemViewModel, Task> action) =>
+        action == null ? null : Command(item, async row =>
+        {
+            var turn = ToggleTurns.GetValue(row, _ => new SemaphoreSlim(1, 1));
+            await turn.WaitAsync();
+            try { await action(row); }
+            finally { turn.Release(); }
+        });
 
     /// <summary>
     /// A null action gives a null command rather than one that does nothing. The lambda captures
